The clues that Pistas gives for a tube can contradict each other. When two candidates of one tube carry the same Ger, both get the same "rank" and another rank goes missing. When several candidates are flagged Start, all of them report "eh_start", and when none is flagged no one does, although the neighbouring tubes are still measured against one particular candidate. The model is then scoring false inputs. Each candidate should get its own rank by ascending I, and exactly one candidate per tube should be marked as start: the one its neighbours are measured against.

Pistas describes each candidate of a tube twice over. Neighbouring tubes see it through starts and top10, which are filled in the first loop. The tube itself sees it through "rank" and "eh_start", which are written in the last loop. Both views are about the same two facts, the order by I and the start, but each is worked out separately, and the two computations do not follow the same rule.

The rank is the clearer fault. The code sorts the candidates by I and stores a running counter in ord under c.Ger, then reads it back with ord[c.Ger]. That only works if Ger is unique within the tube. The Cand class promises nothing of the kind: Ger is a plain int that callers fill in. When a value repeats, the second write replaces the first, and both candidates read the later number.

Take a tube with three candidates whose I values are 0, 1 and 2 and whose Ger values are 5, 7 and 5. The present lines store 0 under 5, then 1 under 7, then 2 under 5. The ranks come out as 2, 1, 2. The best placed candidate by I is reported as last, and nobody holds rank 0. With the rank tied to the position in the list, the same tube gives 0, 1, 2.

This is more than a theoretical input. The callers build the candidate lists themselves, and at least one of them fills its list from something called uni, which is probably a merge of several sets. In such a list a repeated Ger is quite likely, though whether it occurs in practice still has to be checked. Either way Pistas should not depend on it, because nothing here enforces it.

The start has the same kind of split. starts takes the first candidate flagged Start, and falls back to cs[0] when there is none. The flag written to "eh_start", however, is simply c.Start. With flags at positions 0 and 2, the neighbours measure against position 0 only, while the tube reports 1, 0, 1. With no flags at all, the neighbours measure against position 0 and the tube reports 0, 0, 0. In both cases the new lines give 1, 0, 0, which matches what the neighbours use.

The case without a flag can arise from ordinary use. The tube caller sets Start by comparing the loop position with a start index, so an index that matches no position leaves every candidate unflagged. I considered leaving "eh_start" at zero there, on the reading that the tube has no start. But Pistas has already decided otherwise by putting cs[0] in starts, and "folga_start_min" for the neighbours rests on that choice. One answer for both sides is easier to defend than two.

For the rank, the smallest repair would be to key ord by the Cand object instead of Ger. That would fix repeated Ger values, but it would fail again if a list held the same instance twice, and it would leave the sort by I done in two places. Keying by I has the same weakness as keying by Ger. The position in the list is the one key that cannot repeat, and the results are already produced in list order, so it fits naturally.

So I compute the order once per tube as an array of list positions sorted by I, and derive both top10 and the ranks from it. LINQ's OrderBy is stable, so candidates with equal I keep their list order, exactly as they do in the present sort. That means top10 holds the same ten candidates in the same sequence as before. The start is likewise resolved once to an index, and starts is filled from that index with the same rule as today: first flagged, otherwise the first in the list.

The last loop has to know which position it is on, so it becomes an indexed loop instead of a foreach. Inside it c still stands for the current candidate, so the other features keep their expressions, and the dictionaries still come out in list order. "nota_rel" and "escala" keep their formulas. An empty tube is still skipped before anything is looked up, which matters because the fallback to position 0 needs at least one candidate.

Callers will notice a difference only in the inputs described. A tube with distinct Ger values and exactly one flagged start gets the same "rank" and "eh_start" as now. In the other cases the features change, so the score of a candidate can change and with it the order that OrdemIA returns. That is the point of the fix, but it does touch what the model sees. If the model was trained on features with the old collisions, it probably saw few of them; that is worth checking before trusting the new order on merged lists.

The Cand fields stay as they are, including Ger and Start, because callers assign them by name. Ger simply stops being a key here. The header comment and the comment about overwritten ranks would become false or incomplete, so they need to follow the code. I also want the meaning of "rank" and "eh_start" stated next to EXTRA, since those names are what a reader starts from.

A test should pin down four things. First, Ger values 5, 7, 5 with ascending I must give ranks 0, 1, 2. Second, a list out of order, say with I values 4, 0, 2, must give 2, 0, 1, which shows that the rank follows I and not the position. Third, tubes with two flags and with none must each have exactly one "eh_start" equal to 1, on the first flagged or the first listed candidate. Last, a tube with unique Ger values and one flag must keep the values it gets today.

@@ -1,7 +1,9 @@
 /*
  * Builds per-candidate feature dictionaries for each tube and ranks a tube's placement candidates
- * by a model's probability. Pistas first records each tube's start candidate, its ten lowest-I
- * candidates and the bounding box of its candidate centres. It then pairs tubes whose boxes
+ * by a model's probability. Pistas first records each tube's start candidate, the order of its
+ * candidates by I, the ten lowest-I candidates and the bounding box of its candidate centres.
+ * Rank and start mark belong to a position in the tube's list, so a repeated Ger or a second
+ * Start flag does not mix candidates up. Pistas then pairs tubes whose boxes
  * overlap, within a 0.5 margin, as neighbours. Each candidate gets the 22 NUM values copied from
  * F, plus the EXTRA features measured against those neighbours. OrdemIA scores the dictionaries
  * through Chance and IASentido.Chance, then sorts indices by descending score.
@@ -21,6 +23,12 @@
         public static readonly string[] NUM = {"fase","variante","degrau","sinal","alt_pref","meio",
             "s_mm","n_mm","w","h","com_leader","leader_mm","dist_mm","nota","nota_leader","nota_regua",
             "penal_pref","cab_anot","anel","peso_anel","peso_aperto","alem_ponta"};
+        /// <summary>
+        /// Names of the features that Pistas adds to NUM. "rank" is the candidate's place in its
+        /// tube by ascending I, counted from 0, and no two candidates of a tube share one.
+        /// "eh_start" is 1 for exactly one candidate per tube, the one that neighbouring tubes
+        /// are measured against.
+        /// </summary>
         public static readonly string[] EXTRA = {"toca_starts","n_vizinhos","toca_top10_viz","folga_start_min","nota_rel","rank","eh_start","escala"};
         /// <summary>
         /// Strict inequalities mean that rectangles whose edges only meet do not touch.
@@ -30,16 +38,47 @@
 
         public sealed class Cand { public int I; public int Ger; public bool Start; public double U,V,HU,HV; public double[] F = new double[22]; public double Nota => F[13]; }
 
+        /// <summary>
+        /// Position in cs of the tube's start: the first candidate flagged Start, or 0 when none
+        /// is flagged. cs must not be empty.
+        /// </summary>
+        private static int IndiceStart(List<Cand> cs)
+        {
+            int k = cs.FindIndex(c => c.Start);
+            return k < 0 ? 0 : k;
+        }
+
+        /// <summary>
+        /// Positions in cs by ascending I. Candidates with equal I keep their list order.
+        /// </summary>
+        private static int[] OrdemPorI(List<Cand> cs) =>
+            Enumerable.Range(0, cs.Count).OrderBy(k => cs[k].I).ToArray();
+
+        /// <summary>
+        /// Inverts an order: the result at position k is the rank of the candidate at k.
+        /// </summary>
+        private static int[] Ranks(int[] ordem)
+        {
+            var ranks = new int[ordem.Length];
+            for (int r = 0; r < ordem.Length; r++) ranks[ordem[r]] = r;
+            return ranks;
+        }
+
         /// Pistas para ORDENAR (start, top-10, vizinhos, folgas) de cada candidato, por tubo.
         public static Dictionary<long, List<Dictionary<string, double>>> Pistas(Dictionary<long, List<Cand>> porTubo, double escala)
         {
             var starts = new Dictionary<long, Cand>(); var top10 = new Dictionary<long, List<Cand>>(); var b = new Dictionary<long, double[]>();
+            // Per tube: the position of the start in its list, and the rank of each position.
+            var iStart = new Dictionary<long, int>(); var ranks = new Dictionary<long, int[]>();
             foreach (var kv in porTubo)
             {
                 var cs = kv.Value; if (cs.Count == 0) continue;
-                // Falls back to the first candidate when none is flagged Start.
-                starts[kv.Key] = cs.FirstOrDefault(c => c.Start) ?? cs[0];
-                top10[kv.Key] = cs.OrderBy(c => c.I).Take(10).ToList();
+                // One start and one order per tube serve both its neighbours and its own
+                // features, so the two views cannot disagree.
+                int ini = IndiceStart(cs); var ordem = OrdemPorI(cs);
+                iStart[kv.Key] = ini; starts[kv.Key] = cs[ini];
+                ranks[kv.Key] = Ranks(ordem);
+                top10[kv.Key] = ordem.Take(10).Select(k => cs[k]).ToList();
                 // The box covers centres only and ignores HU and HV.
                 b[kv.Key] = new[] { cs.Min(c => c.U), cs.Max(c => c.U), cs.Min(c => c.V), cs.Max(c => c.V) };     // bbox dos candidatos do tubo
             }
@@ -60,14 +99,13 @@
             {
                 var cs = porTubo[t];
                 double best = cs.Min(c => c.Nota);
-                var ord = new Dictionary<int, int>(); int k0 = 0;
-                // Rank by I, keyed by Ger. If two candidates share a Ger, the later rank
-                // overwrites the earlier one.
-                foreach (var c in cs.OrderBy(c => c.I)) ord[c.Ger] = k0++;
+                // Ger may repeat within a tube, so rank and start go by list position.
+                var rk = ranks[t]; int ini = iStart[t];
                 var cv = viz[t].Select(o => starts[o]).ToList();
                 var ps = new List<Dictionary<string, double>>();
-                foreach (var c in cs)
+                for (int k = 0; k < cs.Count; k++)
                 {
+                    var c = cs[k];
                     var d = new Dictionary<string, double>();
                     for (int i = 0; i < NUM.Length; i++) d[NUM[i]] = c.F[i];
                     d["toca_starts"] = cv.Count(s => Toca(c, s));
@@ -77,7 +115,9 @@
                     // rectangles overlap. It is 1.0 when the tube has no neighbours.
                     double fg = cv.Count == 0 ? 1.0 : cv.Min(s => Math.Max(Math.Abs(c.U-s.U)-c.HU-s.HU, Math.Abs(c.V-s.V)-c.HV-s.HV));
                     d["folga_start_min"] = fg * paraMm;
-                    d["nota_rel"] = c.Nota - best; d["rank"] = ord[c.Ger]; d["eh_start"] = c.Start ? 1 : 0; d["escala"] = escala;
+                    d["nota_rel"] = c.Nota - best; d["rank"] = rk[k];
+                    // Not c.Start: a tube may have several flags or none, but it has one start.
+                    d["eh_start"] = k == ini ? 1 : 0; d["escala"] = escala;
                     ps.Add(d);
                 }
                 res[t] = ps;
